The grading in ValidateSubtest is hard to follow. The response check and the first-packet check sit several levels deep in nested if/else blocks, and their failure branches are far from the conditions that trigger them. The PASS and NA branches for the first packet repeat the same calls, and the steps for failing a result with only a description are written out four times, one of them in ValidateTest. Please simplify this so each subtest reads in order and each rule is stated once. Verdicts, report texts, subtest order and return values must all stay exactly as they are.

The grading has three steps that happen in sequence, but the code presents them as a nest. Once the branch that reports "TPT didn't logged CFG/ep packet" has returned false, everything else still lives inside an else. Inside that, the response check opens another level, the test for an empty newlist opens a third, and the choice between PASS and NA opens a fourth. None of that depth carries meaning, because each step either stops the grading or hands on to the next.

The cost shows most clearly with the missing response. The condition ack != null is at the top of a long block, while the text "TPT unable to send ACK response for CFG/ep data packet" is at the bottom, after all of the first-packet grading. To learn what happens when ack is null, a reader has to match braces across code that has nothing to do with that case.

There are also two kinds of repetition. The branches for a first packet inside and outside the accepted set make the same two calls with the same times, and differ only in the verdict and a few words of the message. Separately, the pair UpdateTestResult(TestResult.FAIL) followed by UpdateTestDesc(text, -1) appears four times: for no capture, no CFG packet, no response and no packet after CFG.

I start by dropping the else after the early return. The branch above it always leaves the method, so the else only adds indentation. The passing path for tObj1 then moves one level out, with its calls in their present order: the mapping first, then the PASS, then AddTest. The failing branch sets the result before the mapping. I leave that difference alone, because the mapping helper may touch the result object and nothing here proves that the order is irrelevant.

For the response I turn the condition round. If ack is null, tObj2 fails with its description, is added, and the method returns false, in the same style as the early return just above it. Otherwise tObj2 gets PASS for an ACK and FAIL for any other type, and grading continues. The existing comment says that a response other than ACK still lets tObj3 run while no response skips it, and that remains true.

I leave the outermost check for a CFG packet in place. Inverting it as well would shift the untouched failure branch for tObj1 for little gain, since its own else is short. With the inner levels gone, that block is small enough for the two ends to be read together.

The first-packet grading becomes a private method, GradeFirstPacketAfterCfg. It is a unit of its own: it takes the capture and the CFG packet, picks the attach/detach group that contains that packet, and grades the first communication packet that starts later. It also lets the supportedPackets list sit beside the only check that uses it, instead of at the top of ValidateSubtest, far from its use. The comments on grouping and on the three outcomes move with the code they explain.

That method fills in the result it is given but does not add it to the parent. Today testobj.AddTest(tObj3) appears in both the populated and the empty case, so one call after the method returns covers both. It also keeps the behaviour on an exception: if the group lookup finds nothing and the following FindAll throws, the AddTest call is never reached, just as now. The logging at the end of ValidateSubtest uses MethodBase.GetCurrentMethod().Name, and since the new method catches nothing itself, the name written there stays the same.

Take a General_Request as the first packet after CFG. The present lines find it in supportedPackets, set tObj3 to PASS and write "TPT logged first data packet after CFG/ep is General_Request packet the in set of (SRQ, FOD, GRQ, WPID, PROP)". With the merged form, inSet is true, the verdict is PASS, and setText supplies "the in set of", so the finished string is identical. The odd word order is in the report today, and I keep it on purpose, because correcting it would be a change of output rather than a simplification.

Now take a second Configuration packet as the follow-up, which is not in supportedPackets and probably not in CommonHelper.allPropMsgTypes either. Today that gives NA and a message ending in "is Configuration packet is not in the set of (SRQ, FOD, GRQ, WPID, PROP)". Afterwards inSet is false, the verdict is NA, and setText is "is not in the set of", which yields the same sentence. When newlist is empty, both forms give FAIL with "TPT didn't logged packets after CFG/ep data packet".

It is tempting to replace newlist with a search for a single element, since only its first entry is used. I decide against it. Cast followed by ToList converts every matching message, so an element that is not a QIMsg throws even when it comes later in the group. A lazy search would quietly accept such a capture. That may or may not be better, but it would change results, so the list stays and I only name its first entry.

For the repeated failure pair I add a small static method, FailWithDescription, which makes the two calls in the present order with the same -1. It does not add the result to a parent, because the use in ValidateTest concerns the top-level result object, which is never added to anything there. The three subtests keep their own AddTest next to it. I do not stretch it to cover the failure that maps onto a CFG packet, since that one carries an index and times and goes through a different helper.

No public member changes its signature. ValidateSubtest still takes the same two arguments, and both new methods are private, so callers have nothing to adapt. The three result objects are still constructed up front with their titles and the numbers 1 to 3, which leaves their creation exactly where it is and avoids relying on the constructor having no side effects.

Tests should pin down the outcomes rather than the shape. A capture without a CFG packet should produce only tObj1 as FAIL. A capture with no response should produce tObj1 as PASS, tObj2 as FAIL and no third entry. A response other than ACK should fail tObj2 and still grade tObj3. For the third subtest, one packet in the set, one outside it and an empty follow-up should give PASS, NA and FAIL with the exact texts, and a packet in a different attach/detach group should never be taken as the follow-up.

@@ -88,8 +88,7 @@
                 }
                 else
                 {
-                    testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", -1);
+                    FailWithDescription(testCase.TestResultObject, "Could not capture complete messages, Verify the setup and rerun");
                 }
 
             }
@@ -106,9 +105,6 @@
             //TD_8_2_11: Verify first data packet next to the CFG/bp data packet
             //Upon receiving the packet, PRx send the responses <SRQ>,<RP8>,<ACK>.Proceed to automated power transfer phase.
             //In the ACP phase, verify the first data packet in the set of <SRQ>, < FOD>, < GRQ>, <WPID>, < CCSID> and < PROP> sent by the PTx.
-            List<MsgType> supportedPackets = new List<MsgType> { MsgType.Specific_Request, MsgType.FOD_Status, MsgType.General_Request, MsgType.WPID_MSB, MsgType.CCSID, MsgType.Proprietary };
-            // The accepted set for the first packet after CFG is supportedPackets plus
-            // CommonHelper.allPropMsgTypes.
             QITestResult tObj1 = new QITestResult("TD_8_2_11 : Verify CFG/ep data packet", 1);
             QITestResult tObj2 = new QITestResult("TD_8_2_11 : Respond with ACK for CFG/ep data packet", 2);
             QITestResult tObj3 = new QITestResult("TD_8_2_11 : Log first data packet next to CFG/ep data packet", 3);
@@ -129,70 +125,32 @@
                         testobj.AddTest(tObj1);
                         return false;
                     }
-                    else
+
+                    ObjComm.objhelper.UpdateTestResultswithMapping(tObj1, cfg.GlobalPktIndex, cfg.dStartTime, cfg.dStopTime, "TPT logged CFG/ep packet");
+                    tObj1.UpdateTestResult(TestResult.PASS);
+                    testobj.AddTest(tObj1);
+                    // The helper finds the response from the CFG SRP field; a response other
+                    // than ACK fails tObj2 but tObj3 still runs, while no response fails tObj2
+                    // and skips tObj3.
+                    QIMsg ack = ObjComm.objhelper.GetQImessageResponse(QiPktData.qIMsgs, cfg, MsgDecodedEnum.SRP);
+                    if (ack == null)
                     {
-
-                        ObjComm.objhelper.UpdateTestResultswithMapping(tObj1, cfg.GlobalPktIndex, cfg.dStartTime, cfg.dStopTime, "TPT logged CFG/ep packet");
-                        tObj1.UpdateTestResult(TestResult.PASS);
-                        testobj.AddTest(tObj1);
-                        // The helper finds the response from the CFG SRP field; a response other
-                        // than ACK fails tObj2 but tObj3 still runs, while no response fails tObj2
-                        // and skips tObj3.
-                        QIMsg ack = ObjComm.objhelper.GetQImessageResponse(QiPktData.qIMsgs, cfg, MsgDecodedEnum.SRP);
-                        if (ack != null)
-                        {
-                            tObj2.UpdateTestResult(ack.msgType == MsgType.ACK ? TestResult.PASS : TestResult.FAIL);
-                            ObjComm.objhelper.UpdateTestResultswithMapping(tObj2, ack, $"TPT sent {ack.msgType} as response for CFG/ep data packet");
-                            testobj.AddTest(tObj2);
-                            //Automated power transfer phase
-
-                            List<List<iMsg>> revPackets = ModuleHelperTPT.GetAttachDetachPair(QiPktData.allmgs);
-                            // Messages are split into attach/detach groups and only the group
-                            // holding this CFG object is searched, so packets from another group
-                            // are never taken as the follow-up.
-                            List<iMsg> lstmsgs = revPackets.Find(x => x.Contains(cfg));
-                            List<QIMsg> newlist = lstmsgs.FindAll(x => (x.msgCategory == MsgCategory.PacketForComm)
-                            && (x.dStartTime > cfg.dStartTime)).Cast<QIMsg>().ToList();
-                            // newlist[0] is the first entry of that group, in list order, that is
-                            // a communication packet starting after CFG starts; e.g. a GRQ there
-                            // passes, a type outside the set gives NA, and an empty list gives
-                            // FAIL.
-                            if (newlist.Count > 0)
-                            {
-                                if (supportedPackets.Contains(newlist[0].msgType) || CommonHelper.allPropMsgTypes.Contains(newlist[0].msgType))
-                                {
-                                    tObj3.UpdateTestResult(TestResult.PASS);
-                                    ObjComm.objhelper.UpdateTestResultswithTimeMapping(tObj3, newlist[0].dStartTime, newlist[0].dStopTime,
-                                   $"TPT logged first data packet after CFG/ep is {newlist[0].msgType} packet the in set of (SRQ, FOD, GRQ, WPID, PROP)");
-                                }
-                                else
-                                {
-                                    tObj3.UpdateTestResult(TestResult.NA);
-                                    ObjComm.objhelper.UpdateTestResultswithTimeMapping(tObj3, newlist[0].dStartTime, newlist[0].dStopTime,
-                                   $"TPT logged first data packet after CFG/ep is {newlist[0].msgType} packet is not in the set of (SRQ, FOD, GRQ, WPID, PROP)");
-                                }
-                                testobj.AddTest(tObj3);
-                            }
-                            else
-                            {
-                                tObj3.UpdateTestResult(TestResult.FAIL);
-                                tObj3.UpdateTestDesc("TPT didn't logged packets after CFG/ep data packet", -1);
-                                testobj.AddTest(tObj3);
-                            }
-                        }
-                        else
-                        {
-                            tObj2.UpdateTestResult(TestResult.FAIL);
-                            tObj2.UpdateTestDesc("TPT unable to send ACK response for CFG/ep data packet", -1);
-                            testobj.AddTest(tObj2);
-                        }
-
+                        FailWithDescription(tObj2, "TPT unable to send ACK response for CFG/ep data packet");
+                        testobj.AddTest(tObj2);
+                        return false;
                     }
+
+                    tObj2.UpdateTestResult(ack.msgType == MsgType.ACK ? TestResult.PASS : TestResult.FAIL);
+                    ObjComm.objhelper.UpdateTestResultswithMapping(tObj2, ack, $"TPT sent {ack.msgType} as response for CFG/ep data packet");
+                    testobj.AddTest(tObj2);
+
+                    //Automated power transfer phase
+                    GradeFirstPacketAfterCfg(tObj3, QiPktData, cfg);
+                    testobj.AddTest(tObj3);
                 }
                 else
                 {
-                    tObj1.UpdateTestResult(TestResult.FAIL);
-                    tObj1.UpdateTestDesc("TPT didn't logged CFG packet", -1);
+                    FailWithDescription(tObj1, "TPT didn't logged CFG packet");
                     testobj.AddTest(tObj1);
                 }
 
@@ -205,6 +163,47 @@
             }
             return bStatus;
         }
+
+        /// <summary>
+        /// Grades the first communication packet after CFG into tObj. The caller adds tObj to the
+        /// parent result.
+        /// </summary>
+        private void GradeFirstPacketAfterCfg(QITestResult tObj, QIvalidationhelper QiPktData, QIMsg cfg)
+        {
+            // The accepted set for the first packet after CFG is supportedPackets plus
+            // CommonHelper.allPropMsgTypes.
+            List<MsgType> supportedPackets = new List<MsgType> { MsgType.Specific_Request, MsgType.FOD_Status, MsgType.General_Request, MsgType.WPID_MSB, MsgType.CCSID, MsgType.Proprietary };
+            List<List<iMsg>> revPackets = ModuleHelperTPT.GetAttachDetachPair(QiPktData.allmgs);
+            // Messages are split into attach/detach groups and only the group holding this CFG
+            // object is searched, so packets from another group are never taken as the follow-up.
+            List<iMsg> lstmsgs = revPackets.Find(x => x.Contains(cfg));
+            List<QIMsg> newlist = lstmsgs.FindAll(x => (x.msgCategory == MsgCategory.PacketForComm)
+            && (x.dStartTime > cfg.dStartTime)).Cast<QIMsg>().ToList();
+            // newlist[0] is the first entry of that group, in list order, that is a communication
+            // packet starting after CFG starts; e.g. a GRQ there passes, a type outside the set
+            // gives NA, and an empty list gives FAIL.
+            if (newlist.Count == 0)
+            {
+                FailWithDescription(tObj, "TPT didn't logged packets after CFG/ep data packet");
+                return;
+            }
+
+            QIMsg firstPacket = newlist[0];
+            bool inSet = supportedPackets.Contains(firstPacket.msgType) || CommonHelper.allPropMsgTypes.Contains(firstPacket.msgType);
+            string setText = inSet ? "the in set of" : "is not in the set of";
+            tObj.UpdateTestResult(inSet ? TestResult.PASS : TestResult.NA);
+            ObjComm.objhelper.UpdateTestResultswithTimeMapping(tObj, firstPacket.dStartTime, firstPacket.dStopTime,
+                $"TPT logged first data packet after CFG/ep is {firstPacket.msgType} packet {setText} (SRQ, FOD, GRQ, WPID, PROP)");
+        }
+
+        /// <summary>
+        /// Fails a result that has no packet to map to, leaving only a description.
+        /// </summary>
+        private static void FailWithDescription(QITestResult tObj, string description)
+        {
+            tObj.UpdateTestResult(TestResult.FAIL);
+            tObj.UpdateTestDesc(description, -1);
+        }
         #endregion
     }
 }
